Asking Teleport for any level outside 0-4 crashes with a KeyNotFoundException. This happens for a negative level, and also for level 5, which has a rank text but no parameter row. An out-of-range level should fall back to the nearest defined row, so skill lookups never blow up.

`GetSkillParams` indexes `rankSpecifications[level]` and `parameters[level]` directly. The two tables do not share the same set of keys. `parameters` holds rows 0-4, while `rankSpecifications` runs 0-5. Its doc comment already admits that any other level throws KeyNotFoundException. The program routes the player's `skillLevel` straight into this method, so a level that drifts past the last row, or below zero, takes down the whole skill lookup instead of producing usable data.

I want out-of-range levels to resolve to the nearest row instead. Below 0 maps to row 0. Above the highest key that both tables share maps to that highest key. I could hard-code 4 as the upper bound. I prefer to derive it by scanning `parameters.Keys` for keys that `rankSpecifications` also contains. That way, a row added to both tables later is picked up automatically, and the extra rank at key 5 is never treated as valid on its own. The helper runs after `FillValues` and `FillRanks`, because it reads the filled tables. It yields a single `row` that both indexers use, so the rank text and the parameter row always come from the same key. I also considered growing `parameters` to cover key 5. That would mean inventing balance numbers, which this method should not do.

Levels 0-4 must give exactly what they give today, since they resolve to themselves. Two examples show the change. Level 5 currently finds its rank text and then throws on `parameters[5]`. With the change, it resolves to row 4: Cooldown 16, LevelPrice 100, LevelMeasure 1, and the rank text "Rank 1: Increases the effectiveness of this skill.". Level -1 currently throws on the rank lookup. With the change, it resolves to row 0: Cooldown 16 and LevelPrice 1000. The existing comment about level 3 giving LevelPrice 100 stays true.

The doc comment on `GetSkillParams` has to stop promising an exception and should describe the fallback instead. A test should pin three things: level 5 matching level 4, level -1 matching level 0, and levels 0-4 being unchanged, including `Params` being the same row values.

@@ -53,8 +53,29 @@
 		}
 		
 		/// <summary>
-		/// Fills both tables on the first call. The level must be 0-4, because it has to be a key
-		/// of both dictionaries, or the indexer throws KeyNotFoundException.
+		/// Maps a requested level onto a key present in both tables. Levels below 0 use row 0 and
+		/// levels above the highest shared key use that key.
+		/// </summary>
+		private static int ResolveLevel(int level)
+		{
+			if(level < 0)
+			{
+				return 0;
+			}
+			int highest = 0;
+			foreach(int key in parameters.Keys)
+			{
+				if(key > highest && rankSpecifications.ContainsKey(key))
+				{
+					highest = key;
+				}
+			}
+			return level > highest ? highest : level;
+		}
+		
+		/// <summary>
+		/// Fills both tables on the first call. Levels 0-4 read their own row; a level outside
+		/// that range falls back to the nearest row instead of throwing.
 		/// </summary>
 		public static SkillParameters GetSkillParams(int level)
 		{
@@ -68,7 +89,8 @@
 			}
 			// The float-to-int casts truncate. Level 3, for example, gives LevelPrice 100 and
 			// LevelMeasure 1.
-			SkillParameters s = new SkillParameters{Description = DESCRIPTION, RankDescription=rankSpecifications[level], MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level], PropertiesInDescription=PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int) parameters[level][5], LevelMeasure = (int) parameters[level][4]};
+			int row = ResolveLevel(level);
+			SkillParameters s = new SkillParameters{Description = DESCRIPTION, RankDescription=rankSpecifications[row], MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[row], PropertiesInDescription=PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int) parameters[row][5], LevelMeasure = (int) parameters[row][4]};
 			return s;
 		}
 	}
